The render code for the currency setup page is hard to maintain. Every plain grid column spells out the same component calls, every command button does too, and the search box is buried several builders deep in the middle of the grid. All of it shares one long run of hand-kept sequence numbers, so adding a column or button means copying a block and finding free numbers. Please restructure this so each column, button and the search box is stated once and briefly. The page must look and behave exactly as it does today, including captions, column order, validation and permission-dependent buttons.

The page is a render tree written by hand, and most of its length is repetition. A plain column such as Symbol takes four calls: open a GridColumn, set Field, set HeaderText from CDictionary, close it. CurrencyFullName, DecimalPlaces, Rounding, Label and LabelSubUnit have exactly that shape, and only the field, the caption key and the numbers differ. CurrencyName, Rate and IsRight are the same block with one or two further attributes.

The command buttons repeat in the same manner. Edit, Save, Cancel and Delete each open a GridCommandColumn, set a Type, set a ButtonOption with an icon and the e-flat class, and close. Only the type and the icon vary. Four copies leave four places where the shared class can drift apart.

The numbering makes this worse than ordinary duplication. Blazor matches frames between renders by sequence number, so a copied block needs fresh numbers that are unique in its builder. The Rate template sits among the columns, and the Symbol column begins at 71 right after it. LabelSubUnit ends at 95 in the present numbering. Somebody who adds a column has to work out which numbers are free and whether the nested ones count.

The obvious helper takes a builder and a sequence number and forwards that number to OpenComponent, adding offsets for the attributes. I don't want that. The comment on BuildRenderTree says the numbers must stay literal, and computed offsets are precisely what that rule warns against, since two calls with close starting values can overlap without any error.

Instead I let the helpers return a RenderFragment and hand it to AddContent with a literal number at the call site. AddContent wraps a fragment in a region, and a region has its own sequence space. Each fragment can therefore number from 0 with literals, and the call site keeps one literal per column. The numbers already on the columns, 52, 57, 61, 71 and so on, stay as the region numbers, so the order is still visible and there is room between them.

For columns I settle on BuildColumn, which takes the field, the caption key and an optional fragment for extra attributes. The extras run after Field and HeaderText and before CloseComponent, because attributes must directly follow the component they belong to. Since 0 to 2 are used, extras start at 3, and I say so in the comment on the method, as it is the one rule a caller has to know.

Take Symbol as an example. Today the builder receives a GridColumn at 71, Field set to "Symbol" at 72 and HeaderText set to CDictionary["Symbol"] at 73. Afterwards it receives a region at 71 holding a GridColumn at 0, Field "Symbol" at 1 and HeaderText from the same lookup at 2. The component gets identical parameters; only the bookkeeping around it differs, and a region produces no markup.

The special columns keep their settings. CurrencyName still carries ValidationRules with Required true and MaxLength 10, so a three-letter name passes and an eleven-character one is refused, as now. IsRight still sets DisplayAsCheckBox and a centred TextAlign. Rate still gets its EditTemplate, cast to RenderFragment<object> as before, and I leave the body of that template alone. It needs no renumbering, because the template fills its own part of the tree.

Captions deserve a moment's care. The helper receives the key, not the translated text, and does the CDictionary lookup itself. AddContent invokes the fragment immediately, so the lookup happens during the same pass over the columns as today, and a missing key would surface at the same point. The dictionary is loaded asynchronously in the page's other code, which also looks up its messages by English text, so I keep every key character for character.

For the buttons, BuildCommand takes the CommandButtonType and the icon class, and the e-flat class lives in one place. It needs nothing from the component instance, so it can be static. The permission conditions stay at the call sites, because that is where a reader wants to see who gets which button, and the comments beside them already explain the combinations.

At the top of the commands fragment there is also a check that returns when EDIT, ADD and DELETE are all absent. It has no effect of its own: with none of the keys present, each of the conditions after it is false and nothing is emitted anyway. I drop it as part of the tidying. For a user with only ADD, the present code skips Edit, emits Save and Cancel and skips Delete; the new code does the same. With only DELETE, both give just the Delete button.

The search box is a different case, since it occurs once. I move it out because it is deeply nested in the grid's content: toolbar, items, item and then a template holding the text box. As BuildSearchToolbar it reads on its own, and the grid content shows a single call at 22. The placeholder, the centred alignment and the Input callback bound to OnInput with this as receiver are unchanged, so an input event still goes to the same handler. The sort settings that follow are shorter and also used once, so I leave them where they are.

The comment on BuildRenderTree has to change too, because it says numbers are unique within each builder. With regions involved, the accurate rule is unique within each builder or region, and it should explain why the Build methods restart at 0. Otherwise the next reader may take the repeated low numbers for a mistake and renumber them. I also add a sentence to the file header saying where the fragments live.

A test worth having renders the page with a filled dictionary and a small currency list and pins down the column fields and captions in order, the name's validation rules and the checkbox setting on IsRight. It should also check the button types and icons for EDIT only, ADD only, DELETE only and all three keys, and that input in the search box reaches OnInput. A second render with changed data is useful as well, since that is where wrong numbering would show up as components being recreated instead of updated.

@@ -6,7 +6,8 @@
  * heading, an explanation panel, a delete-confirmation modal and a Syncfusion grid with search,
  * sorting, inline editing and permission-dependent command buttons. References to the modal and
  * the grid are captured into inherited fields so the inherited handlers can call them after
- * rendering.
+ * rendering. The search toolbar, the data columns and the command buttons come from the small
+ * fragment-building methods at the end of the class.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,8 +32,9 @@
 
     /// <summary>
     /// Each integer is a fixed sequence number that Blazor's diffing uses to match frames between
-    /// renders. They must stay literal and unique within each builder, but gaps between them are
-    /// allowed.
+    /// renders. They must stay literal and unique within each builder or region, but gaps between
+    /// them are allowed. AddContent puts a fragment into a region of its own, which is why the
+    /// fragments returned by the Build methods below can each start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,29 +82,7 @@
         builder.AddAttribute(20, "AllowPaging", true);
         builder.AddAttribute(21, "ChildContent", (RenderFragment)(grid =>
         {
-            // Adds a centred search box to the grid's toolbar. Each input event on it is passed to
-            // the inherited OnInput handler.
-            grid.OpenComponent<Syncfusion.Blazor.Navigations.SfToolbar>(22);
-            grid.AddAttribute(23, "ChildContent", (RenderFragment)(toolbar =>
-            {
-                toolbar.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarItems>(24);
-                toolbar.AddAttribute(25, "ChildContent", (RenderFragment)(items =>
-                {
-                    items.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarItem>(26);
-                    items.AddAttribute(27, "Type", Syncfusion.Blazor.Navigations.ItemType.Input);
-                    items.AddAttribute(28, "Align", Syncfusion.Blazor.Navigations.ItemAlign.Center);
-                    items.AddAttribute(29, "Template", (RenderFragment)(template =>
-                    {
-                        template.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(30);
-                        template.AddAttribute(31, "Placeholder", CDictionary["Search"]);
-                        template.AddAttribute(32, "Input", EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.InputEventArgs>(this, OnInput));
-                        template.CloseComponent();
-                    }));
-                    items.CloseComponent();
-                }));
-                toolbar.CloseComponent();
-            }));
-            grid.CloseComponent();
+            grid.AddContent(22, BuildSearchToolbar());
 
             // The rows start out sorted by CurrencyName.
             grid.OpenComponent<GridSortSettings>(34);
@@ -137,26 +117,17 @@
             grid.OpenComponent<GridColumns>(50);
             grid.AddAttribute(51, "ChildContent", (RenderFragment)(columns =>
             {
-                columns.OpenComponent<GridColumn>(52);
-                columns.AddAttribute(53, "Field", "CurrencyName");
-                columns.AddAttribute(54, "HeaderText", CDictionary["Currency Name"]);
                 // The name is required and may be at most 10 characters long; the grid enforces
                 // this while a row is edited.
-                columns.AddAttribute(55, "ValidationRules", new ValidationRules { Required = true, MaxLength = 10 });
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(57);
-                columns.AddAttribute(58, "Field", "CurrencyFullName");
-                columns.AddAttribute(59, "HeaderText", CDictionary["Currency Full Name"]);
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(61);
-                columns.AddAttribute(62, "Field", "Rate");
-                columns.AddAttribute(63, "HeaderText", CDictionary["Rate"]);
+                columns.AddContent(52, BuildColumn("CurrencyName", "Currency Name", column =>
+                    column.AddAttribute(3, "ValidationRules", new ValidationRules { Required = true, MaxLength = 10 })));
+
+                columns.AddContent(57, BuildColumn("CurrencyFullName", "Currency Full Name"));
+
                 // The edit template receives the row being edited as an object. If the context is
                 // not a Currencies instance, a new empty one is used instead, so the code below
                 // never works with null.
-                columns.AddAttribute(64, "EditTemplate", (RenderFragment<object>)(context => editor =>
+                columns.AddContent(61, BuildColumn("Rate", "Rate", column => column.AddAttribute(3, "EditTemplate", (RenderFragment<object>)(context => editor =>
                 {
                     var currency = context as Currencies ?? new Currencies();
                     // When the row is the main currency, the rate box is shown read-only with no
@@ -178,42 +149,22 @@
                         editor.AddAttribute(70, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => currency.Rate = value));
                         editor.CloseComponent();
                     }
-                }));
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(71);
-                columns.AddAttribute(72, "Field", "Symbol");
-                columns.AddAttribute(73, "HeaderText", CDictionary["Symbol"]);
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(75);
-                columns.AddAttribute(76, "Field", "DecimalPlaces");
-                columns.AddAttribute(77, "HeaderText", CDictionary["Decimal Places"]);
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(79);
-                columns.AddAttribute(80, "Field", "Rounding");
-                columns.AddAttribute(81, "HeaderText", CDictionary["Rounding"]);
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(83);
-                columns.AddAttribute(84, "Field", "IsRight");
-                columns.AddAttribute(85, "HeaderText", CDictionary["Is Right"]);
+                }))));
+
+                columns.AddContent(71, BuildColumn("Symbol", "Symbol"));
+                columns.AddContent(75, BuildColumn("DecimalPlaces", "Decimal Places"));
+                columns.AddContent(79, BuildColumn("Rounding", "Rounding"));
+
                 // The boolean value is shown as a centred checkbox instead of as true or false
                 // text.
-                columns.AddAttribute(86, "DisplayAsCheckBox", true);
-                columns.AddAttribute(87, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Center);
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(89);
-                columns.AddAttribute(90, "Field", "Label");
-                columns.AddAttribute(91, "HeaderText", CDictionary["Label"]);
-                columns.CloseComponent();
-
-                columns.OpenComponent<GridColumn>(93);
-                columns.AddAttribute(94, "Field", "LabelSubUnit");
-                columns.AddAttribute(95, "HeaderText", CDictionary["Label Sub Unit"]);
-                columns.CloseComponent();
+                columns.AddContent(83, BuildColumn("IsRight", "Is Right", column =>
+                {
+                    column.AddAttribute(3, "DisplayAsCheckBox", true);
+                    column.AddAttribute(4, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Center);
+                }));
+
+                columns.AddContent(89, BuildColumn("Label", "Label"));
+                columns.AddContent(93, BuildColumn("LabelSubUnit", "Label Sub Unit"));
 
                 // The command column is added only when at least one of the EDIT, DELETE or ADD
                 // keys is present, so a user with none of them sees no empty column.
@@ -227,18 +178,10 @@
                         column.OpenComponent<GridCommandColumns>(100);
                         column.AddAttribute(101, "ChildContent", (RenderFragment)(commands =>
                         {
-                            if (!Perms.ContainsKey("EDIT") && !Perms.ContainsKey("ADD") && !Perms.ContainsKey("DELETE"))
-                            {
-                                return;
-                            }
-
                             // Edit button, only for users with the EDIT permission.
                             if (Perms.ContainsKey("EDIT"))
                             {
-                                commands.OpenComponent<GridCommandColumn>(102);
-                                commands.AddAttribute(103, "Type", CommandButtonType.Edit);
-                                commands.AddAttribute(104, "ButtonOption", new CommandButtonOptions { IconCss = "e-icons e-edit", CssClass = "e-flat" });
-                                commands.CloseComponent();
+                                commands.AddContent(102, BuildCommand(CommandButtonType.Edit, "e-icons e-edit"));
                             }
 
                             // Save and Cancel are needed both to commit or discard an edited row
@@ -247,25 +190,15 @@
                             // DELETE gets just Delete.
                             if (Perms.ContainsKey("EDIT") || Perms.ContainsKey("ADD"))
                             {
-                                commands.OpenComponent<GridCommandColumn>(105);
-                                commands.AddAttribute(106, "Type", CommandButtonType.Save);
-                                commands.AddAttribute(107, "ButtonOption", new CommandButtonOptions { IconCss = "e-icons e-save", CssClass = "e-flat" });
-                                commands.CloseComponent();
-
-                                commands.OpenComponent<GridCommandColumn>(109);
-                                commands.AddAttribute(110, "Type", CommandButtonType.Cancel);
-                                commands.AddAttribute(111, "ButtonOption", new CommandButtonOptions { IconCss = "e-icons e-cancel-icon", CssClass = "e-flat" });
-                                commands.CloseComponent();
+                                commands.AddContent(105, BuildCommand(CommandButtonType.Save, "e-icons e-save"));
+                                commands.AddContent(109, BuildCommand(CommandButtonType.Cancel, "e-icons e-cancel-icon"));
                             }
 
                             // Delete button, only with the DELETE permission. The grid's
                             // AllowDeleting setting is tied to the same key.
                             if (Perms.ContainsKey("DELETE"))
                             {
-                                commands.OpenComponent<GridCommandColumn>(112);
-                                commands.AddAttribute(113, "Type", CommandButtonType.Delete);
-                                commands.AddAttribute(114, "ButtonOption", new CommandButtonOptions { IconCss = "e-icons e-delete", CssClass = "e-flat" });
-                                commands.CloseComponent();
+                                commands.AddContent(112, BuildCommand(CommandButtonType.Delete, "e-icons e-delete"));
                             }
                         }));
                         column.CloseComponent();
@@ -281,4 +214,61 @@
         builder.AddComponentReferenceCapture(115, value => CurrencyGrid = (SfGrid<Currencies>)value);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds a centred search box to the grid's toolbar. Each input event on it is passed to the
+    /// inherited OnInput handler.
+    /// </summary>
+    private RenderFragment BuildSearchToolbar() => grid =>
+    {
+        grid.OpenComponent<Syncfusion.Blazor.Navigations.SfToolbar>(0);
+        grid.AddAttribute(1, "ChildContent", (RenderFragment)(toolbar =>
+        {
+            toolbar.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarItems>(2);
+            toolbar.AddAttribute(3, "ChildContent", (RenderFragment)(items =>
+            {
+                items.OpenComponent<Syncfusion.Blazor.Navigations.ToolbarItem>(4);
+                items.AddAttribute(5, "Type", Syncfusion.Blazor.Navigations.ItemType.Input);
+                items.AddAttribute(6, "Align", Syncfusion.Blazor.Navigations.ItemAlign.Center);
+                items.AddAttribute(7, "Template", (RenderFragment)(template =>
+                {
+                    template.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(8);
+                    template.AddAttribute(9, "Placeholder", CDictionary["Search"]);
+                    template.AddAttribute(10, "Input", EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.InputEventArgs>(this, OnInput));
+                    template.CloseComponent();
+                }));
+                items.CloseComponent();
+            }));
+            toolbar.CloseComponent();
+        }));
+        grid.CloseComponent();
+    };
+
+    /// <summary>
+    /// Builds one data column. The caption key is the English text that is looked up in the
+    /// dictionary. Any further attributes are added by extraAttributes, which must number them
+    /// from 3 upwards because 0 to 2 are taken here.
+    /// </summary>
+    private RenderFragment BuildColumn(string field, string captionKey, RenderFragment? extraAttributes = null) => column =>
+    {
+        column.OpenComponent<GridColumn>(0);
+        column.AddAttribute(1, "Field", field);
+        column.AddAttribute(2, "HeaderText", CDictionary[captionKey]);
+        // Attributes must directly follow the component they belong to, so the extra ones are
+        // added before the column is closed.
+        extraAttributes?.Invoke(column);
+        column.CloseComponent();
+    };
+
+    /// <summary>
+    /// Builds one flat icon button for the command column. Whether the user may see the button is
+    /// decided by the caller.
+    /// </summary>
+    private static RenderFragment BuildCommand(CommandButtonType type, string iconCss) => commands =>
+    {
+        commands.OpenComponent<GridCommandColumn>(0);
+        commands.AddAttribute(1, "Type", type);
+        commands.AddAttribute(2, "ButtonOption", new CommandButtonOptions { IconCss = iconCss, CssClass = "e-flat" });
+        commands.CloseComponent();
+    };
 }
